Pressing the keyboard action key on the login screen always fires the login command, whichever field it comes from. A user who finishes the first field and taps the action key is logged in with an empty password instead of being taken to the password field. A hardware Enter press can also start the login twice. And unlike the done button, a login started from the keyboard leaves the soft keyboard open.

Make the first field lead on to an empty, usable password field. Make a hardware Enter press log in only once. Hide the keyboard before any keyboard-started login, as the done button already does.

Today OnPostCreate looks up both text fields, edit1 into _editTextPin and edit2 into _editTextPassword. It attaches the same handler, OnEditorActionHandleLogin, to the EditorAction event of each. That handler does one thing. If ViewModel is a LoginViewModel, it runs viewModel.LoginCommand.Execute(null) and sets e.Handled to true. It never asks which field raised the event, which IME action was pressed, or whether a KeyEvent came with it.

This causes three problems, all in the same handler. The first is that the action key on the first field behaves exactly like the action key on the password field. Suppose a user types "1234" into the first field, leaves the password empty, and presses the action key. Today LoginCommand runs right away with an empty password. That login is very probably doomed to fail. The user then gets the failure message, and the failure trigger in OnCreate hides the keyboard and sends focus back to edit1. What the user most likely wanted was simply to move on to the password.

The second problem comes from hardware keys. When a hardware Enter key is pressed in an EditText, Android reports the editor action with a KeyEvent attached. It usually does so twice, once for key down and once for key up. The handler ignores e.Event, so both calls reach viewModel.LoginCommand.Execute(null). One Enter press can therefore start two login attempts back to back.

The third problem is the keyboard itself. LoginButtonOnClick calls HideSoftKeyboard before the login goes ahead, and the button's command is probably bound in the layout. The comment there marks this as a deliberate fix. The keyboard path skips that step, so the keyboard stays up while the login runs. It is only hidden later, if the failure trigger fires.

I want to keep the field-specific behaviour explicit, so I give each field its own handler. OnPinEditorAction is attached to _editTextPin and OnPasswordEditorAction to _editTextPassword. Both hand off to one shared method, HandleEditorAction, which takes the event arguments and a flag saying whether the event came from the first field. I prefer this to comparing the sender against the fields inside a single handler. Each subscription then says at a glance what it does, and OnDestroy can unsubscribe each one by name. OnDestroy has to change along with this, because it currently removes OnEditorActionHandleLogin from both fields. Once that method is gone, those two lines would not compile, so they move to the new handler names.

Inside HandleEditorAction the view model check stays first and works as before. Without a LoginViewModel the method returns without setting Handled, so the event stays unhandled. That keeps the documented contract of the old summary, which I carry over to the new method.

Next comes the key-event filter. If e.Event is not null and its Action is anything other than KeyEventActions.Down, the method only sets Handled and returns. The key-up half of an Enter press is consumed, so it does not fall through to default handling, but it does nothing. A soft-keyboard Done or Next normally arrives with a null Event, and it passes straight through. I considered blocking repeats with a flag or a timestamp. But the down/up pairing is the real cause, and filtering on the event's action needs no state that OnDestroy would have to reset.

Then the first-field rule applies. If the event came from the first field and the password is still to be entered, focus moves to _editTextPassword, Handled is set, and no login happens. A small helper, IsPasswordStillToEnter, decides this. The password field must be non-null, its Visibility must be ViewStates.Visible, it must be Enabled, and its Text must be null or empty.

The visibility and enabled checks matter because of IsPinAvailable. When a PIN is available, the password field may well be hidden or disabled. The layout probably handles that case, but I have not confirmed it. Jumping focus into an invisible field would leave the user stuck. With the checks, a PIN-only screen still logs in from the first field exactly as it does today. If the password is already filled in, the first field's action also logs in directly, as it does now.

Otherwise the method calls HideSoftKeyboard, then runs viewModel.LoginCommand.Execute(null) and sets Handled. The "always do login - ignore the return code!!" comment stays with the Execute call. I deliberately do not add a CanExecute check. That would change behaviour the existing comment insists on, and the task does not ask for it.

HideSoftKeyboard only acts when CurrentFocus is not null. During an editor action the focused field is the one being typed in, so the token is available. If nothing has focus, the call is simply a no-op, as it already is for the button.

Here are the examples under both versions. First: the first field holds "1234", edit2 is visible, enabled and empty, and the soft Done key is pressed on the first field. Today LoginCommand executes once with no password. With the new handlers, focus lands on edit2, the command does not run, and Handled is true. Second: a hardware Enter press in a filled password field. Today it produces two calls, one on key down and one on key up, so two executions. Now the key-down call hides the keyboard and executes once, and the key-up call is consumed with Handled true. Third: a PIN-only screen where edit2 is hidden. Pressing the action key on the first field logs in as before, and the keyboard is now hidden first.

Some things I leave alone on purpose. The failure trigger in OnCreate still hides the keyboard and focuses edit1. The done button still only hides the keyboard. OnPostCreate still focuses the first field and shows the keyboard when IsPinAvailable is true. Nothing about bindings or layout ids changes, so the activity still appears under the name LoginView, and pressing back still leaves it, as the app's UI tests expect.

The header comment at the top of the class says both fields are wired to the login command. That stops being true, so I rewrite that sentence to describe the per-field behaviour, the single login per Enter press, and the hidden keyboard.

A test should pin down four cases. The first-field action with an empty visible password moves focus to the password and does not execute the command. The same action with a hidden or disabled password field executes it once. An Enter key-down and key-up pair on the password field executes it exactly once, with both events marked handled. With no LoginViewModel, Handled stays false.

@@ -2,9 +2,11 @@
  * Shows the login screen as an activity that is kept out of history and starts with the soft
  * keyboard hidden. OnCreate inflates the layout, hooks the done button and binds a trigger on the
  * view model's login failure message. OnPostCreate runs later and wires the editor action of both
- * text fields to the login command. It also focuses the PIN field and shows the keyboard when a
- * PIN is available. The button click only hides the keyboard, and OnDestroy removes the handlers
- * and clears the fields.
+ * text fields: the first field moves focus to a visible, enabled and empty password field and
+ * otherwise logs in, the password field always logs in. A hardware Enter press logs in only once,
+ * and the keyboard is hidden before every login started from it. OnPostCreate also focuses the PIN
+ * field and shows the keyboard when a PIN is available. The button click only hides the keyboard,
+ * and OnDestroy removes the handlers and clears the fields.
  */
 using Android.Views;
 using Android.Views.InputMethods;
@@ -69,9 +71,9 @@
             }
             
             _editTextPin = FindViewById<EditText>(Resource.Id.edit1);
-            _editTextPin.EditorAction += OnEditorActionHandleLogin;
+            _editTextPin.EditorAction += OnPinEditorAction;
             _editTextPassword = FindViewById<EditText>(Resource.Id.edit2);
-            _editTextPassword.EditorAction += OnEditorActionHandleLogin;
+            _editTextPassword.EditorAction += OnPasswordEditorAction;
 
             if (viewModel.IsPinAvailable)
             {
@@ -82,10 +84,29 @@
         }
 
         /// <summary>
-        /// The view model is checked on each key action, and Handled is set only after the command
-        /// has run, so without a LoginViewModel the event stays unhandled.
+        /// Editor action of the first field. While the password field is visible, enabled and
+        /// empty, the action moves focus to it instead of logging in; otherwise it logs in.
         /// </summary>
-        private void OnEditorActionHandleLogin(object s, TextView.EditorActionEventArgs e)
+        private void OnPinEditorAction(object s, TextView.EditorActionEventArgs e)
+        {
+            HandleEditorAction(e, true);
+        }
+
+        /// <summary>
+        /// Editor action of the password field; it always logs in.
+        /// </summary>
+        private void OnPasswordEditorAction(object s, TextView.EditorActionEventArgs e)
+        {
+            HandleEditorAction(e, false);
+        }
+
+        /// <summary>
+        /// The view model is checked on each key action, and Handled is set only after the action
+        /// has run, so without a LoginViewModel the event stays unhandled. A hardware Enter key
+        /// raises the action for key down and again for key up; only key down acts, the other
+        /// events are consumed, so the login command runs once per press.
+        /// </summary>
+        private void HandleEditorAction(TextView.EditorActionEventArgs e, bool fromPinField)
         {
             var viewModel = ViewModel as LoginViewModel;
             if (viewModel == null)
@@ -93,9 +114,33 @@
                 return;
             }
 
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (fromPinField && IsPasswordStillToEnter())
+            {
+                _editTextPassword.RequestFocus();
+                e.Handled = true;
+                return;
+            }
+
+            // Same as the done button: hide the keyboard before logging in
+            HideSoftKeyboard();
+
             //always do login - ignore the return code!!
             viewModel.LoginCommand.Execute(null);
             e.Handled = true;
+        }
+
+        private bool IsPasswordStillToEnter()
+        {
+            return _editTextPassword != null
+                && _editTextPassword.Visibility == ViewStates.Visible
+                && _editTextPassword.Enabled
+                && string.IsNullOrEmpty(_editTextPassword.Text);
         }
 
         private void LoginButtonOnClick(object sender, EventArgs eventArgs)
@@ -120,9 +165,9 @@
             base.OnDestroy();
             _loginButton.Click -= LoginButtonOnClick;
             _loginButton = null;
-            _editTextPin.EditorAction -= OnEditorActionHandleLogin;
+            _editTextPin.EditorAction -= OnPinEditorAction;
             _editTextPin = null;
-            _editTextPassword.EditorAction -= OnEditorActionHandleLogin;
+            _editTextPassword.EditorAction -= OnPasswordEditorAction;
             _editTextPassword = null;
         }
     }
